The sensor's background read loop retries every five seconds forever when the sensor is out of reach, refuses the read, or sends nothing. That keeps Bluetooth busy for no gain. Nothing tells the UI whether the loop is waiting, reading or failing, or when the next read is due. A second start of reading runs alongside the first instead of replacing it. The "enable data reading" error is also set off the main thread.

Retries should back off while failures continue, and only the newest read loop should act. The loop's state, failure count and next due time should be observable, and cancellation should show as a stopped loop.

The read loop today works like this. ReadData either calls DoReadData at once, when NeedToRefreshMeasurements says a read is overdue, or arms a one-shot Device.StartTimer for TillNextRead(). DoReadData asks the service for the characteristic. If it gets bytes, it posts AssignMeasurements to the main thread and arms the next timer for the new due time. On null data, a ReadNotPermittedException or any other exception, it falls through to `Device.StartTimer(TimeSpan.FromSeconds(5), InvokeRead(service, token))`. InvokeRead returns false, so each timer fires once, and it starts a new DoReadData only while the token is not cancelled.

The fixed five-second retry is the first weakness. A sensor that is switched off or out of range makes the loop try again every five seconds with no end short of cancellation: 5 s, 5 s, 5 s and so on. A refused read is the same. The sensor answered and said no, and that answer will not change until the user flips a setting on the device, yet the loop asks again every five seconds. I want the first retry to stay at five seconds, so a single glitch recovers as quickly as now. Each further failure in a row should double the wait, capped at a minute: 5, 10, 20, 40, 60, 60 seconds. A successful read resets the count, and the next timer is then armed for the normal due time as before.

The second weakness is that nothing ties a timer or a read to the call of ReadData that started it. The view model starts reading with `Task.Run(() => Sensor.ReadData(Service, token))`. If ReadData runs again while an earlier chain is still alive with an uncancelled token, both chains read and both assign packets. The old chain may even be reading with a captured `Id` from a previous device. I will give the class a generation number. Every ReadData call bumps it with Interlocked.Increment, and every DoReadData, timer callback and scheduling step carries the value it was started with. When the value is no longer current, the step drops its result and arms nothing. An in-flight read of a replaced loop still completes, because the service call cannot be recalled, but its bytes are not assigned. Cancellation by token keeps working exactly as before. A generation check suits this code better than a shared CancellationTokenSource inside the sensor, because callers already own the token and pass it in. Taking over its lifetime would change what ReadData means to them.

The third weakness is visibility. The UI can see MeasurementState going Obsolete, but it cannot tell "waiting for the next due time" from "retrying after a failure" or "the sensor refuses reads". It cannot say when the next attempt happens either. I will add three observable, privately set properties: a read state, the count of failures in a row, and the UTC time the armed read fires. The read state uses a small enum with Idle, Waiting, Reading, Retrying, NotPermitted and Stopped. All three change only on the main thread, like the readings, because they are meant for binding.

The fourth weakness is threading. The catch block for ReadNotPermittedException sets ErrorMessage and ErrorDescription directly. DoReadData runs inside Task.Run whenever InvokeRead fires it, so those notifications are raised on a pool thread, while the comment there says the view model listens to them. I move both assignments into the post that handles the failure. They then happen on the main thread, together with the failure count and the retry scheduling, and only for the current loop. The texts themselves stay word for word.

To keep the scheduling in one place, I add a helper that runs on the main thread. It checks the token and the generation, sets the read state and the next due time, and calls Device.StartTimer with InvokeRead. The success path and the failure path call it with Waiting and with Retrying or NotPermitted respectively. ReadData's not-yet-due branch now posts the helper to the main thread rather than calling Device.StartTimer from whatever thread it runs on. A second small helper marks the loop Stopped and clears the due time, but only if its generation is still current. A replaced loop must not overwrite the state of its successor.

Cancellation needs its own path. Today, a cancelled token usually makes ReadCharacteristic throw a TaskCanceledException. The general catch swallows it, and a five-second timer is armed anyway; that timer then does nothing. With failure counting, this would show up as a failure and a growing backoff, which is wrong. I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` after the ReadNotPermittedException catch. It posts the stop marker and returns. An OperationCanceledException that appears while the token is not cancelled, a timeout inside the service for example, still falls into the general catch and counts as a failure. The timer callback also reports Stopped when it finds the token cancelled, and ScheduleRead does the same when asked to arm a timer after cancellation.

Take the example of a sensor that stays unreachable for six attempts. Today the loop tries at 0, 5, 10, 15, 20, 25 seconds. With the new lines the retries come 5, 10, 20, 40 and 60 seconds apart. The count reads 1, 2, 3, 4, 5, 6 after each failure, the state is Retrying throughout, and the due time moves accordingly. When the sensor comes back and a packet arrives, the count drops to 0. With interval Five and a reported age of 40 s, TillNextRead gives 300 + 1 − 40 = 261 s, as the existing comment says. The state becomes Waiting with the due time about 261 s ahead.

As a second example, ReadData is called with token A and then again with token B, and A is never cancelled. Today two chains run, each arming its own timers and assigning its own packets. Afterwards the A-chain reaches its next step with generation 1 while the current value is 2. It returns without assigning or arming, and only the B-chain reads.

EraseMeasurements is where a rename lands. The Name setter calls it, and the view model assigns Name from the selected scanned sensor. It already clears the error text for the new device, so it should also clear the failure count. Otherwise the backoff of the old device would carry over to the new one. The reset happens there, next to the error clearing, and I adjust its doc comment. ReadData also resets the count when it starts a new loop, so each loop's backoff starts from five seconds.

Edge cases I checked follow. RetryDelay with a count of 0 or 1 gives 5 s. The doubling loop stops as soon as it reaches the cap, so large counts cannot overflow. TillNextRead can be negative when the reported age exceeds the interval. The present code already hands that to Device.StartTimer, and I keep it that way; the due time then simply lies in the past. MainThread.BeginInvokeOnMainThread runs inline when already on the main thread. Posts from one pool thread keep their order, so the count reset in ReadData happens before DoReadData's "Reading" post. ReadData still swallows every exception and returns as soon as the first attempt or timer is arranged, so the caller's awaited task behaves as before.

I also mend the comments this makes false: the file header's "retries after five seconds", the retry comment in DoReadData, and the doc comments of DoReadData, ReadData and InvokeRead.

Tests should pin RetryDelay for counts 1 to 6 (5, 10, 20, 40, 60, 60). They should also pin the following. A successful read resets the count and leaves the state Waiting. A refused read sets NotPermitted together with the existing error texts, on the main thread. A cancelled token ends in Stopped without raising the count. A second ReadData makes the first chain's result be ignored. An existing job-style test that expects a refusal followed by a successful read still sees the first retry after five seconds. Any test whose fake service refuses several times in a row will probably wait longer now and has to be checked against its time limit.

@@ -5,7 +5,9 @@
  * settings. Setters run their follow-up actions only through SetProperty callbacks, and the
  * Loading flag stops values just read from storage being written back. ReadData starts a
  * self-rescheduling loop in which each read either assigns the packet and arms a one-shot timer
- * for the next due time, or retries after five seconds, until the token is cancelled.
+ * for the next due time, or retries after a delay that starts at five seconds and doubles with
+ * each failure in a row up to a minute, until the token is cancelled or a later ReadData call
+ * replaces the loop. ReadState, ConsecutiveReadFailures and NextReadDue report the loop's progress.
  * MeasurementState marks readings Obsolete once they are older than twice the refresh interval.
  */
 using System;
@@ -36,6 +38,24 @@
 		/// </summary>
 		public static int Seconds(this RefreshInterval refreshInterval) =>
 			refreshInterval == RefreshInterval.Automatic ? 300 : ((int)refreshInterval * 60);
+	}
+	/// <summary>
+	/// Where the background read loop of a Sensor currently stands.
+	/// </summary>
+	public enum SensorReadState
+	{
+		/// <summary>No read loop has been started.</summary>
+		Idle,
+		/// <summary>A read is armed and waits for the next due time.</summary>
+		Waiting,
+		/// <summary>A read request is in flight.</summary>
+		Reading,
+		/// <summary>The last read failed or returned no data; a retry is armed.</summary>
+		Retrying,
+		/// <summary>The sensor refused the last read; a retry is armed.</summary>
+		NotPermitted,
+		/// <summary>The loop ended because its token was cancelled.</summary>
+		Stopped
 	}
 	/// <summary>
 	/// A device found by scanning, holding only its id, name and a Selected flag; Selected is a
@@ -259,6 +279,36 @@
 			get => batteryLevel;
 			set => SetProperty(ref batteryLevel, value);
 		}
+
+		private SensorReadState readState = SensorReadState.Idle;
+		/// <summary>
+		/// What the read loop is doing right now. Changed only on the main thread.
+		/// </summary>
+		public SensorReadState ReadState
+		{
+			get => readState;
+			private set => SetProperty(ref readState, value);
+		}
+		private int consecutiveReadFailures;
+		/// <summary>
+		/// Reads in a row that failed, returned no data or were refused. A successful read, a new
+		/// read loop and EraseMeasurements reset it to 0. Changed only on the main thread.
+		/// </summary>
+		public int ConsecutiveReadFailures
+		{
+			get => consecutiveReadFailures;
+			private set => SetProperty(ref consecutiveReadFailures, value);
+		}
+		private DateTime nextReadDue = DateTime.MinValue;
+		/// <summary>
+		/// UTC time at which the armed read fires; DateTime.MinValue while a read is in flight or
+		/// no read is armed. Changed only on the main thread.
+		/// </summary>
+		public DateTime NextReadDue
+		{
+			get => nextReadDue;
+			private set => SetProperty(ref nextReadDue, value);
+		}
 		public bool TemperatureValid => !Single.IsNaN(Temperature);
 		public bool PressureValid => !Single.IsNaN(Pressure);
 		public bool HumidityValid => !Single.IsNaN(Humidity);
@@ -286,6 +336,57 @@
 		{
 			int seconds = (MeasurementInterval == RefreshInterval.Automatic) ? 60 : MeasurementInterval.Seconds();
 			return (LastMeasurementUpdate.AddSeconds(seconds + 1) - DateTime.UtcNow);
+		}
+
+		private const int FirstRetrySeconds = 5;
+		private const int MaxRetrySeconds = 60;
+		/// <summary>
+		/// Delay before retrying after the given number of failed reads in a row: 5 s after the
+		/// first, doubling each time and capped at 60 s, so 1 gives 5, 2 gives 10, 3 gives 20,
+		/// 4 gives 40 and 5 or more give 60.
+		/// </summary>
+		private static TimeSpan RetryDelay(int failures)
+		{
+			int seconds = FirstRetrySeconds;
+			for (int i = 1; i < failures && seconds < MaxRetrySeconds; i++)
+				seconds *= 2;
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetrySeconds));
+		}
+
+		/// <summary>
+		/// Bumped by every ReadData call. Reads and timers carry the value they were started with,
+		/// so only the newest loop assigns data and arms further reads.
+		/// </summary>
+		private int readGeneration;
+		private bool IsCurrentLoop(int generation) => generation == Volatile.Read(ref readGeneration);
+
+		/// <summary>
+		/// Arms a one-shot read after the delay and publishes the state and due time. Runs on the
+		/// main thread because it changes bound properties. A cancelled token or a replaced loop
+		/// arms nothing.
+		/// </summary>
+		private void ScheduleRead(TimeSpan delay, SensorReadState state, IDraroroBluetooth service, CancellationToken token, int generation)
+		{
+			if (token.IsCancellationRequested || !IsCurrentLoop(generation))
+			{
+				MarkStopped(generation);
+				return;
+			}
+			ReadState = state;
+			NextReadDue = DateTime.UtcNow + delay;
+			Device.StartTimer(delay, InvokeRead(service, token, generation));
+		}
+
+		/// <summary>
+		/// Reports the loop as stopped, unless a newer loop has already taken over the state.
+		/// Runs on the main thread.
+		/// </summary>
+		private void MarkStopped(int generation)
+		{
+			if (!IsCurrentLoop(generation))
+				return;
+			ReadState = SensorReadState.Stopped;
+			NextReadDue = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -333,14 +434,15 @@
 			}
 		}
 		/// <summary>
-		/// Clears the error text, overwrites the stored readings with fixed defaults and a MinValue
-		/// timestamp, then reloads them into the properties. Afterwards the state is Obsolete and
-		/// NeedToRefreshMeasurements is true.
+		/// Clears the error text and the count of failed reads, overwrites the stored readings with
+		/// fixed defaults and a MinValue timestamp, then reloads them into the properties.
+		/// Afterwards the state is Obsolete and NeedToRefreshMeasurements is true.
 		/// </summary>
 		public void EraseMeasurements()
 		{
 			ErrorMessage = "";
 			ErrorDescription = "";
+			ConsecutiveReadFailures = 0;
 			using (var context = new DatabaseContext())
 			{
 				context.settings.Calibration = DeviceCalibrationStatus.CO2_CAL_DONE;
@@ -419,11 +521,21 @@
 
 		/// <summary>
 		/// Posts the staleness update to the main thread before the await. Data is assigned on the
-		/// main thread because AssignMeasurements raises UI-bound notifications.
-		/// </summary>
-		private async Task DoReadData(IDraroroBluetooth service, CancellationToken token)
-		{
-			MainThread.BeginInvokeOnMainThread(() => UpdateMeasurementState());
+		/// main thread because AssignMeasurements raises UI-bound notifications. Results of a loop
+		/// that a later ReadData call has replaced are dropped.
+		/// </summary>
+		private async Task DoReadData(IDraroroBluetooth service, CancellationToken token, int generation)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				UpdateMeasurementState();
+				if (IsCurrentLoop(generation))
+				{
+					ReadState = SensorReadState.Reading;
+					NextReadDue = DateTime.MinValue;
+				}
+			});
+			var failedState = SensorReadState.Retrying;
 			try
 			{
 				var measurements = await service.ReadCharacteristic(Id, Constants.DRARORO_SERVICE, Constants.DRARORO_OPEN_MEASUREMENTS, token);
@@ -431,10 +543,13 @@
 				{
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
+						if (!IsCurrentLoop(generation))
+							return;
 						AssignMeasurements(measurements);
+						ConsecutiveReadFailures = 0;
 						// Uses the timestamp just assigned (now minus the reported age). Example:
 						// interval Five and an age of 40 s arm the next read in about 261 s.
-						Device.StartTimer(TillNextRead(), InvokeRead(service, token));
+						ScheduleRead(TillNextRead(), SensorReadState.Waiting, service, token, generation);
 					});
 					return;
 				}
@@ -442,32 +557,58 @@
 			}
 			catch (ReadNotPermittedException)
 			{
-				// The view model listens for changes to these two properties to refresh its error
-				// display.
-				ErrorMessage = "Enable data reading on your sensor";
-				ErrorDescription = "Please enable the Smart Home integration option on your Draroro4 device using the Draroro4 app";
+				failedState = SensorReadState.NotPermitted;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Cancellation ends the loop at once instead of counting as a failed read.
+				MainThread.BeginInvokeOnMainThread(() => MarkStopped(generation));
+				return;
 			}
 			catch (Exception)
 			{
 			}
-			// On no data, a refused or a failed read, the read is retried after 5 seconds.
-			Device.StartTimer(TimeSpan.FromSeconds(5), InvokeRead(service, token));
-		}
-		/// <summary>
-		/// Reads immediately when due, otherwise only arms the timer. All exceptions, including
+			// On no data, a refused or a failed read, the read is retried after RetryDelay, which
+			// starts at 5 seconds and grows with each failure in a row.
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (!IsCurrentLoop(generation))
+					return;
+				if (failedState == SensorReadState.NotPermitted)
+				{
+					// The view model listens for changes to these two properties to refresh its error
+					// display.
+					ErrorMessage = "Enable data reading on your sensor";
+					ErrorDescription = "Please enable the Smart Home integration option on your Draroro4 device using the Draroro4 app";
+				}
+				ConsecutiveReadFailures++;
+				ScheduleRead(RetryDelay(ConsecutiveReadFailures), failedState, service, token, generation);
+			});
+		}
+		/// <summary>
+		/// Starts a read loop and replaces any loop an earlier call started: reads and timers of
+		/// the earlier loop still complete but no longer assign data or arm further reads. Reads
+		/// immediately when due, otherwise only arms the timer. All exceptions, including
 		/// cancellation, are swallowed, so the task awaited by the caller completes normally.
 		/// </summary>
 		public async Task ReadData(IDraroroBluetooth service, CancellationToken token)
 		{
+			int generation = Interlocked.Increment(ref readGeneration);
 			try
 			{
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (IsCurrentLoop(generation))
+						ConsecutiveReadFailures = 0;
+				});
 				if (NeedToRefreshMeasurements)
 				{
-					await DoReadData(service, token);
+					await DoReadData(service, token, generation);
 				}
 				else
 				{
-					Device.StartTimer(TillNextRead(), InvokeRead(service, token));
+					var delay = TillNextRead();
+					MainThread.BeginInvokeOnMainThread(() => ScheduleRead(delay, SensorReadState.Waiting, service, token, generation));
 				}
 			}
 			catch (TaskCanceledException)
@@ -480,14 +621,19 @@
 		/// <summary>
 		/// Device.StartTimer repeats while the callback returns true, so returning false makes each
 		/// timer one-shot. A cancelled token ends the chain because no new read, and so no new
-		/// timer, is started.
-		/// </summary>
-		private Func<bool> InvokeRead(IDraroroBluetooth service, CancellationToken token)
+		/// timer, is started; the loop then reports Stopped. A timer of a loop that a later ReadData
+		/// call has replaced does nothing.
+		/// </summary>
+		private Func<bool> InvokeRead(IDraroroBluetooth service, CancellationToken token, int generation)
 		{
 			return () =>
 			{
-				if (!token.IsCancellationRequested)
-					_ = Task.Run(async () => await DoReadData(service, token));
+				if (!IsCurrentLoop(generation))
+					return false;
+				if (token.IsCancellationRequested)
+					MainThread.BeginInvokeOnMainThread(() => MarkStopped(generation));
+				else
+					_ = Task.Run(async () => await DoReadData(service, token, generation));
 				return false;//Once!
 			};
 		}
